The water slime's spawn jump misbehaves in several ways. When the target row lies higher than the start row, the slime snaps straight to the target row's height at take-off. It lands a frame late and slightly past the target cell instead of on it. Its row still records the start row after landing. Knockback, stun, airborne and similar effects, as well as the attack check, can cut a jump off mid-air, which leaves the slime stranded at arc height. The jump should follow its arc from the real start and land exactly on the target cell and row. Nothing except death should interrupt it.

The jump starts in SetPositionNow. It places the slime on its start cell, records TargetPos for the target cell and computes a parabola. The apex sits 200 units above the higher of the two ends and is reached after fmaxtime = 0.3 s. Gravity fg and initial vertical speed fv_y follow from that. The landing time fendtime is the later root of a quadratic held in fa, fb and fc. The JUMP branch of Update then advances fTime and sets x linearly and y from the projectile formula. It clamps y to TargetPos.y whenever it falls below it. The slime lands once fTime has passed fmaxtime and its y is at or below TargetPos.y.

The first problem is the clamp. It applies from the first frame, not only during the fall. Suppose the start row's track y is -100 and the target row's is -50. At fTime near 0 the formula gives about -100, which is below -50, so the clamp sets y to -50. The slime visibly pops up 50 units at take-off and stays pinned at the target row until the arc climbs past it. The comment in that branch even describes this: the clamp "already holds y at the target before the apex". The time check in the landing test keeps that pinning from ending the jump early. The pop itself is left in place.

The second problem is where the slime lands. The landing test runs before fTime moves on. In the frame where the arc first dips below the target row, x is computed for an fTime already past fendtime, so it lies beyond the target column. The clamp fixes y but not x. The next frame passes the landing test, sets pos from the current position and hands over to WALK. For the same-row jump from col 0 to col 4 in the comment's example, fv_x is about -366.7. With one frame of overshoot at thirty frames a second, the slime ends up to about 12 units left of x = 420. It also spends one extra frame sitting on the landing spot in JUMP.

The third problem is the row. SetPositionNow assigns row = _row and calls SetTrack(row) for the start cell, and nothing in the jump code ever assigns _targetrow. The landing calls SetTrack() without an argument. That probably works from the current row and not from the target, so after a jump to another row the slime most likely keeps the start row's track while standing on the target row's height.

The fourth problem is interruption. The seven guarded Change methods (knockback, hit, attack, airborne, stun, icicle and waterball share the guard) each refuse only while one of AIRBORNE, WAKE, KNOCKBACK, WATERBALL, STUN or ICICLE is running. JUMP is not in that list. A knockback or stun that arrives mid-air switches the slime out of JUMP while it hangs at arc height, and the JUMP branch never runs again. egnore_statebad is then never cleared, because only the landing code clears it. CheckAttack has no guard either. The enemy check probably runs every frame, since callCheckEnemy is set, so an enemy in range during the arc would switch the slime to ATTACK or BREATH in the air. ChangeBreath accepts any state as well.

I rewrite the jump around the landing time instead of the landing height. SetPositionNow keeps the same shape of arc, with the apex 200 units above the higher end reached in 0.3 s. These two values become named constants instead of literals. The solver works directly in local coordinates. halfPos only shifted both ends by the same amount and cancelled out, and tempStartPos, tempTargetPos and the quadratic coefficients existed only to feed the root formula, so they go. The landing time becomes the rise time plus the fall time from the apex: fendtime = fmaxtime + sqrt(2·fendheight / fg), where fendheight now means the drop from the apex to the target row. fv_y becomes fg·fmaxtime, which equals the old sqrt(2·fg·fheight), because fheight = fg·fmaxtime²/2.

I check that this matches the old root. With rise h and net change dy, the later root of g·t²/2 − vy·t + dy = 0 is vy/g + sqrt(vy² − 2·g·dy)/g. Here vy/g is fmaxtime and vy² = 2·g·h, so the second term is sqrt(2·(h − dy)/g), and h − dy is exactly the drop from the apex to the target. For the same-row example the new lines still give g ≈ 4444, vy ≈ 1333 and a 0.3 s fall, so fendtime = 0.6 s and fv_x = −220 / 0.6 ≈ −366.7. The comment keeps that example. For the upward example, the apex is at 150, the rise is 250 and g ≈ 5556. The drop of 200 takes about 0.268 s, so the landing comes at about 0.568 s. y now starts at -100 and climbs smoothly, with no pop.

In Update the JUMP branch now advances fTime first. Once fTime reaches fendtime, it snaps pos to TargetPos, sets row to the target row recorded in SetPositionNow, and calls SetTrack(row), SetSpriteDepth(false) and SetTrackScale(pos). These are the same calls SetPosition and SetPositionNow use to settle a slime on a cell. It then clears egnore_statebad and changes to WALK. The landing happens in the same frame the time runs out, exactly on the target cell. Because the drop from the apex is at least 200 units, fendtime is always later than fmaxtime, so the arc never reaches its end before the apex. While the slime is in the air, the clamp stays only as protection against float error and only applies once fTime has passed fmaxtime, during the fall. isSkillHit is still cleared only while the slime is airborne, as before.

For interruptions, I fold the six-state check into one private predicate that also counts JUMP. The seven guarded Change methods call it instead of repeating the long condition, so they all refuse during a jump. ChangeBreath refuses during JUMP, and CheckAttack returns early during JUMP. After landing, the slime is in WALK, and the WALK branch of Update already switches to BREATH when an enemy or the player is there, so nothing is lost by waiting. ChangeWalk must stay open, because the landing itself changes to WALK from the JUMP state. ChangeWake keeps its own rule, because WAKE is only reached after a control state, and those are now refused in the air.

Death stays allowed mid-air. A slime killed during a jump never reaches the landing branch, though, so ChangeDead clears egnore_statebad when the state is still JUMP. It does this before ChangeStateInit runs. Otherwise a pooled slime that died in the air would probably carry the flag into its next life if it were placed with SetPosition, which never touches it.

I considered keeping the height-based landing test and only moving the clamp. That would fix the pop but still lose a frame and overshoot x, and it would still need a special case for the upward jump. A time-based landing with a snap to TargetPos fixes all three at once, and the arc is already fully determined by the time values SetPositionNow computes. I also considered giving JUMP its own check in every Change method. A shared predicate keeps one list of blocking states, so a future state cannot be added to some guards and forgotten in others.

Callers see a few differences. SetPositionNow keeps its signature and still starts JUMP. The slime now lands exactly on the target column and row and updates row, and during a jump the guarded Change methods and ChangeBreath return false. The field comments and the class summary change to describe the new landing and the extended guard. The comment on the knockback guard now says the guard is shared and covers the jump.

A test should pin down several cases. A same-row jump from col 0 to col 4 lands at x = 420 with fendtime 0.6 s. An upward jump starts at the start row's height rather than the target row's, and it lands on the target row's y. After landing, row equals the target row. A knockback, stun or CheckAttack issued mid-jump leaves the state at JUMP. Death mid-jump clears egnore_statebad.

@@ -3,9 +3,9 @@
  * loopTime and switches state when an animation ends, while Update moves the body in WALK and JUMP
  * and chooses attacks in BREATH. The Change overrides set the animation name, frame count and
  * follow-up state for each state. They refuse new hits, attacks and crowd effects while a control
- * state is running. SetPositionNow precomputes a parabolic jump from one grid cell to another and
- * starts JUMP; the JUMP branch of Update then follows the arc until it lands and the slime walks
- * on.
+ * state is running, and while the slime is in the air. SetPositionNow precomputes a parabolic
+ * jump from one grid cell to another and starts JUMP; the JUMP branch of Update then follows the
+ * arc until the landing time, sets the slime down on the target cell and row, and it walks on.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,14 +28,25 @@
 
 	private float fg;
 
+	/// <summary>
+	/// Seconds from take-off to landing, fixed when the jump starts; the JUMP branch lands the
+	/// slime once fTime reaches it.
+	/// </summary>
 	private float fendtime;
 
+	/// <summary>
+	/// Apex height of the current jump in local units, the rise to it from the start, and the
+	/// drop from it to the target row.
+	/// </summary>
 	private float fmaxheight = 20f;
 
 	private float fheight;
 
 	private float fendheight;
 
+	/// <summary>
+	/// Seconds from take-off to the apex.
+	/// </summary>
 	private float fmaxtime;
 
 	/// <summary>
@@ -44,23 +55,17 @@
 	/// </summary>
 	private float fTime;
 
-	private Vector3 tempTargetPos;
-
-	private Vector3 tempStartPos;
-
-	/// <summary>
-	/// Coefficients of the quadratic that SetPositionNow solves for the landing time.
-	/// </summary>
-	private float fa;
-
-	private float fb;
-
-	private float fc;
-
-	/// <summary>
-	/// Offset added to both ends of the jump; it cancels out in every difference taken from them.
-	/// </summary>
-	private Vector3 halfPos = new Vector3(640f, -360f, 0f);
+	/// <summary>
+	/// Row of the cell the current jump lands on; it becomes row on landing.
+	/// </summary>
+	private int targetRow;
+
+	/// <summary>
+	/// Seconds to reach the apex, and its height above the higher end of the jump.
+	/// </summary>
+	private const float jumpRiseTime = 0.3f;
+
+	private const float jumpApexHeight = 200f;
 
 	public override void OnceInit()
 	{
@@ -210,11 +215,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True while one of the six control states runs or the slime is mid-jump. Hits, attacks and
+	/// crowd effects are refused then, so effects do not stack and a jump always lands.
+	/// </summary>
+	private bool IsActionLocked()
+	{
+		return state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE || state == MonState.JUMP;
+	}
+
 	public override bool ChangeKnockBack()
 	{
-		// A new knockback is refused while any of the six control states is running; the other
-		// Change methods repeat this guard, so these effects do not stack.
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		// A new knockback is refused while any of the six control states is running or the slime
+		// is mid-jump; the other Change methods share this guard, so these effects do not stack
+		// and a jump always reaches its landing.
+		if (IsActionLocked())
 		{
 			return false;
 		}
@@ -248,7 +263,7 @@
 
 	public override bool ChangeHit()
 	{
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (IsActionLocked())
 		{
 			return false;
 		}
@@ -260,10 +275,15 @@
 	}
 
 	/// <summary>
-	/// Hides the sprite, disables the body collider, and adds the kill to both hunt tallies.
+	/// Hides the sprite, disables the body collider, and adds the kill to both hunt tallies. A
+	/// slime that dies mid-jump never lands, so the jump's statebad flag is cleared here.
 	/// </summary>
 	public override bool ChangeDead()
 	{
+		if (state == MonState.JUMP)
+		{
+			egnore_statebad = false;
+		}
 		ChangeStateInit();
 		base.ChangeDead();
 		thisSprite.gameObject.SetActive(false);
@@ -275,7 +295,7 @@
 
 	public override bool ChangeAttack()
 	{
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (IsActionLocked())
 		{
 			return false;
 		}
@@ -288,6 +308,11 @@
 
 	public override bool ChangeBreath()
 	{
+		// Breathing never starts mid-air; a jump ends in WALK on landing.
+		if (state == MonState.JUMP)
+		{
+			return false;
+		}
 		ChangeStateInit();
 		stateStr = "breath";
 		maxnum = breathnum;
@@ -297,7 +322,7 @@
 
 	public override bool ChangeAirborne()
 	{
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (IsActionLocked())
 		{
 			return false;
 		}
@@ -313,7 +338,7 @@
 
 	public override bool ChangeStun()
 	{
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (IsActionLocked())
 		{
 			return false;
 		}
@@ -326,7 +351,7 @@
 
 	public override bool ChangeIcicle()
 	{
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (IsActionLocked())
 		{
 			return false;
 		}
@@ -339,7 +364,7 @@
 
 	public override bool ChangeWaterBall()
 	{
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (IsActionLocked())
 		{
 			return false;
 		}
@@ -410,33 +435,34 @@
 			trans.localPosition = pos;
 			break;
 		case MonState.JUMP:
-			// The apex comes at fmaxtime. When the target row is higher, the clamp below already
-			// holds y at the target before the apex, so the time check keeps the landing test from
-			// passing early.
-			if (fTime > fmaxtime && trans.localPosition.y <= TargetPos.y)
-			{
-				pos = trans.localPosition;
-				SetTrack();
+			fTime += Time.deltaTime * GameManager.Instance.gameTimeScale;
+			// Lands in the frame the precomputed landing time is reached, set down exactly on the
+			// target cell and row, so frame timing cannot leave the slime past the cell.
+			if (fTime >= fendtime)
+			{
+				pos = TargetPos;
+				row = targetRow;
+				SetTrack(row);
+				trans.localPosition = pos;
 				SetSpriteDepth(false);
+				SetTrackScale(pos);
 				// Clears the flag that SetPositionNow set for the length of the jump.
 				egnore_statebad = false;
 				ChangeState(MonState.WALK);
-			}
-			else
-			{
-				isSkillHit = false;
-				fTime += Time.deltaTime * GameManager.Instance.gameTimeScale;
-				// Projectile motion: x changes linearly and y = start + vy·t − g·t²/2, never below
-				// the landing row.
-				pos.x = StartPos.x + fv_x * fTime;
-				pos.y = StartPos.y + fv_y * fTime - 0.5f * fg * fTime * fTime;
-				if (pos.y < TargetPos.y)
-				{
-					pos.y = TargetPos.y;
-				}
-				trans.localPosition = pos;
-				SetSpriteDepth(true);
-			}
+				break;
+			}
+			isSkillHit = false;
+			// Projectile motion: x changes linearly and y = start + vy·t − g·t²/2.
+			pos.x = StartPos.x + fv_x * fTime;
+			pos.y = StartPos.y + fv_y * fTime - 0.5f * fg * fTime * fTime;
+			// Only the fall after the apex is held at the landing row; while rising, y starts
+			// below a higher target row and must climb to it along the arc.
+			if (fTime > fmaxtime && pos.y < TargetPos.y)
+			{
+				pos.y = TargetPos.y;
+			}
+			trans.localPosition = pos;
+			SetSpriteDepth(true);
 			break;
 		}
 	}
@@ -457,27 +483,22 @@
 		egnore_statebad = true;
 		SetTrackScale(pos);
 		TargetPos = new Vector3(640 - _targetcol * 55, GameManager.Instance.monTrackY[_targetrow]);
+		targetRow = _targetrow;
 		StartPos = trans.localPosition;
-		tempTargetPos = TargetPos + halfPos;
-		tempStartPos = StartPos + halfPos;
-		fmaxtime = 0.3f;
+		fmaxtime = jumpRiseTime;
 		fTime = 0f;
-		// The apex sits 200 units above the higher end. Gravity and vertical speed are chosen so
-		// the apex is reached in 0.3 s, since vy = g·t and h = g·t²/2.
-		fmaxheight = ((!(tempStartPos.y > tempTargetPos.y)) ? (tempTargetPos.y + 200f) : (tempStartPos.y + 200f));
-		fendheight = tempTargetPos.y - tempStartPos.y;
-		fheight = fmaxheight - tempStartPos.y;
+		// The apex sits jumpApexHeight above the higher end. Gravity and vertical speed are chosen
+		// so the apex is reached in fmaxtime, since vy = g·t and h = g·t²/2.
+		fmaxheight = Mathf.Max(StartPos.y, TargetPos.y) + jumpApexHeight;
+		fheight = fmaxheight - StartPos.y;
+		fendheight = fmaxheight - TargetPos.y;
 		fg = 2f * fheight / (fmaxtime * fmaxtime);
-		fv_y = Mathf.Sqrt(2f * fg * fheight);
-		fa = fg;
-		fb = -2f * fv_y;
-		fc = 2f * fendheight;
-		// Landing time is the later root of g·t² − 2·vy·t + 2·dy = 0. The discriminant is
-		// 8·g·(higher end + 200 − target), at least 1600·g, so the root always exists. Example:
-		// same row, col 0 to col 4: g ≈ 4444, vy ≈ 1333, landing at 0.6 s, and fv_x = −220 / 0.6 ≈
-		// −366.7.
-		fendtime = (0f - fb + Mathf.Sqrt(fb * fb - 4f * fa * fc)) / (2f * fa);
-		fv_x = (0f - (tempStartPos.x - tempTargetPos.x)) / fendtime;
+		fv_y = fg * fmaxtime;
+		// The fall from the apex to the target row takes sqrt(2·drop / g); the drop is at least
+		// jumpApexHeight, so the landing always comes after the apex. Example: same row, col 0
+		// to col 4: g ≈ 4444, vy ≈ 1333, landing at 0.6 s, and fv_x = −220 / 0.6 ≈ −366.7.
+		fendtime = fmaxtime + Mathf.Sqrt(2f * fendheight / fg);
+		fv_x = (TargetPos.x - StartPos.x) / fendtime;
 		ChangeState(MonState.JUMP);
 	}
 
@@ -496,6 +517,11 @@
 
 	protected override void CheckAttack()
 	{
+		// A slime in the air lands first; once it walks, an enemy in range sends it to BREATH.
+		if (state == MonState.JUMP)
+		{
+			return;
+		}
 		// Records the plain attack as chosen, then attacks if ready or waits in BREATH.
 		nextAttack = 0;
 		if (attackPossible)
